A history record can only be filled from another history record today. To record the state of a current McsCviewDriver19Dto, a caller has to create an empty McsCviewDriver19HistDto, copy every property by hand, and remember to set HistTs. A property forgotten there is lost from the history without any error.

Make it possible to construct a McsCviewDriver19HistDto directly from a McsCviewDriver19Dto and the history time to store in HistTs. The values, including Uid1 and CreateTs, should come over unchanged. Copying one history record from another must keep working exactly as it does now.

McsCviewDriver19HistDto is a McsCviewDriver19Dto plus HistTs, so the natural way to get one is to take a driver record and stamp it with a time. The class offers no such path. Apart from the parameterless constructor, the only way in is the copy constructor, and its parameter is typed McsCviewDriver19HistDto. A plain driver record does not convert to that type implicitly, and an explicit cast throws InvalidCastException unless the object already is a history record.

The copy constructor's type is narrower than most of its work requires. AddrTypeMailCd, CarrierIdNumber, CreateTs and the Ifta values are inherited, so they can be read from any McsCviewDriver19Dto. The only assignment that really needs the derived type is the one for HistTs, and it sits in the middle of the inherited ones. Once that assignment is separated, the rest of the list can serve both kinds of source.

I therefore keep one list of assignments and move it into a private method, CopyDriverValues, whose parameter is a McsCviewDriver19Dto. The copy constructor calls it and then copies HistTs from its argument. A new public constructor takes a driver record and a DateTime, calls the same method, and then stores the given time. The alternative is a second full list of assignments in the new constructor, but then a property added later has to be remembered in two places, and forgetting one is exactly the silent loss I want to prevent. The method's parameter keeps the name mcsCviewDriver19Hist so that the existing assignments stay as they are. That name is a little narrow for a base-typed argument, so the method's comment says that either type may be passed.

The history time is a required argument. I could let the constructor read the clock itself, but nothing in this class says whether its timestamps are local or UTC, and a caller that writes several records together probably wants the same time on all of them. An explicit argument leaves both decisions with the caller. It also keeps the new constructor at two parameters, so a call with a single argument, even a literal null, still binds to the copy constructor.

Take a driver record with CreateTs 2020-03-01 that is to be recorded at 2020-06-15. Under the present lines the caller starts from the parameterless constructor, where HistTs is DateTime.MinValue, and if only the inherited values are assigned, HistTs stays at MinValue. With the new constructor, one call gives CreateTs 2020-03-01 and HistTs 2020-06-15. Copying that history record through the copy constructor gives the same two dates before and after the change, because HistTs is still read from the argument.

Two edge cases deserve attention. A null source still throws NullReferenceException at the first read, now inside CopyDriverValues, and the new constructor behaves the same way. A history record is also a McsCviewDriver19Dto, so it can be passed to the new constructor; the result then carries the time given as the argument and ignores the source's own HistTs, which is what an explicit argument should mean.

Uid1 is copied as it stands. If the history storage has a key of its own, the caller probably has to set Uid1 afterwards, so I say this in the constructor's comment instead of clearing the value silently. The comments at the top of the file and on the histTs field also need to cover the new constructor. The remark that HistTs does not survive the getString and setObject round trip stays, since I do not touch that format.

A test should fill the inherited properties of a driver record with distinct values, build a history record from it, and check each property as well as HistTs. It should also pin down that the copy constructor preserves HistTs, that an explicit time wins over the source's HistTs when the source is itself a history record, and that null throws NullReferenceException from both constructors.

@@ -1,6 +1,7 @@
 /*
- * Extends McsCviewDriver19Dto with one more timestamp, HistTs, and adds a copy constructor for the
- * derived type. HistTs is not among the pieces that the inherited getString and setObject write
+ * Extends McsCviewDriver19Dto with one more timestamp, HistTs. Adds a copy constructor for the
+ * derived type and a constructor that builds a history record from a McsCviewDriver19Dto and a
+ * history time. HistTs is not among the pieces that the inherited getString and setObject write
  * and read, so it does not survive that string round trip.
  */
 using System;
@@ -10,7 +11,8 @@
     public class McsCviewDriver19HistDto : McsCviewDriver19Dto
     {
         /// <summary>
-        /// Starts at MinValue, like the base DTO's timestamps.
+        /// Starts at MinValue, like the base DTO's timestamps. The parameterless constructor leaves
+        /// it there; the other constructors set it.
         /// </summary>
         private DateTime histTs = DateTime.MinValue;
 
@@ -19,20 +21,40 @@
         }
 
         /// <summary>
-        /// The base parameterless constructor runs first. Because the base fields are private,
-        /// values are copied through the public properties, including HistTs and Uid1. A null
-        /// argument throws NullReferenceException at the first read.
+        /// Copies another history record, including its HistTs and Uid1. The base parameterless
+        /// constructor runs first. A null argument throws NullReferenceException at the first read.
         /// </summary>
         public McsCviewDriver19HistDto(McsCviewDriver19HistDto mcsCviewDriver19Hist)
+        {
+            CopyDriverValues(mcsCviewDriver19Hist);
+            this.HistTs = mcsCviewDriver19Hist.HistTs;
+        }
+
+        /// <summary>
+        /// Builds a history record from the present values of a driver record, with histTs as its
+        /// HistTs. Uid1 and CreateTs are taken over unchanged, so a caller that needs a separate
+        /// key for the history record sets Uid1 afterwards. If the given record is itself a history
+        /// record, its own HistTs is ignored. A null record throws NullReferenceException at the
+        /// first read.
+        /// </summary>
+        public McsCviewDriver19HistDto(McsCviewDriver19Dto mcsCviewDriver19, DateTime histTs)
+        {
+            CopyDriverValues(mcsCviewDriver19);
+            this.HistTs = histTs;
+        }
+
+        /// <summary>
+        /// Copies the inherited values from a driver record or a history record. Because the base
+        /// fields are private, this goes through the public properties. HistTs is left to the
+        /// constructors, since a McsCviewDriver19Dto does not have it.
+        /// </summary>
+        private void CopyDriverValues(McsCviewDriver19Dto mcsCviewDriver19Hist)
         {
 
             this.AddrTypeMailCd = mcsCviewDriver19Hist.AddrTypeMailCd;
             this.AddrTypePhyCd = mcsCviewDriver19Hist.AddrTypePhyCd;
             this.CarrierIdNumber = mcsCviewDriver19Hist.CarrierIdNumber;
             this.CreateTs = mcsCviewDriver19Hist.CreateTs;
-            // HistTs sits among the inherited values, but its place in this list has no effect
-            // because each assignment is independent.
-            this.HistTs = mcsCviewDriver19Hist.HistTs;
             this.IftaAccountNumber = mcsCviewDriver19Hist.IftaAccountNumber;
             this.IftaBaseCountry = mcsCviewDriver19Hist.IftaBaseCountry;
             this.IftaBaseState = mcsCviewDriver19Hist.IftaBaseState;
